When the call that submits a punch fails, the screen drops its spinner and says nothing, so an employee can walk away believing a shift or break was recorded. Answering yes to an override also forgets the job the punch was already being made against. And nothing stops a second punch from going out while the first is still on its way, or just after it was accepted. A failed submission should be reported with the offer to send the same punch again, an override should keep its job, and only one punch should be in progress at a time.

What reaches the punch service today is three loose values, function, forceOverride and jobId, passed to SubmitPunchAsync. That method picks between job selection and sending, shows the spinner, waits, and interprets the answer. The three weaknesses all come from this arrangement: one result has no branch, the repeat rebuilds the values by hand and leaves one out, and nothing remembers that a punch is already under way.

The silent case is the worst. The result has two levels: the outer Success says whether the call completed, and the inner one says whether the punch was accepted. The code enters its handling only when the outer Success is true, and there is no else. With an outer Success of false, the spinner goes away and the screen looks exactly as it did before the tap. For a time clock that is a bad way to fail, because the user has no reason to try again. It still has to be checked whether the service raises its own message on such a failure; if it does, the user would see two.

The override case is subtler. When the inner result is a refusal with SelfOverride set, a yes calls SubmitPunchAsync(function, forceOverride: true), so jobId falls back to its default of null. Take a BREAK_IN made with AutoPunchData.JobID equal to 42. The first request carries job "42" with the override on. If that is refused with SelfOverride, the repeat goes out with a null job, so it is no longer the punch the user confirmed.

For a clock-in the same omission shows up differently. Suppose CLOCK_IN is forced with job "7", chosen in the picker, and the service refuses it with SelfOverride. The yes arrives as CLOCK_IN, forced, with a null job, which is precisely the condition that leads to job selection. The user is asked again for something just answered. If the user has exactly one job, it is applied without asking and the same request is sent anyway, by a detour.

I want the punch to be a single value that travels from the confirmation to the outcome. PunchAttempt holds the function, the override and the job, and cannot be altered once built. AsOverride returns a copy with the override on and the job retained, so the repeat has no opportunity to lose it. In the two examples above, the repeats become BREAK_IN with "42" and CLOCK_IN with "7", both forced and both sent directly.

The smaller remedy would be to add jobId to that one call and an else for the failed call. It would work for those two cases, but the failed call also needs to repeat all three values, and the guard against a second punch needs one common entrance. Once there are several ways to start a punch again, naming the thing being repeated is cheaper than keeping several argument lists in step.

The condition for job selection stays what it is: a clock-in, forced, with no job. It moves into NeedsJob on the attempt. An ordinary clock-in that is refused with SelfOverride has no job, so its override copy still needs one and still goes to job selection. That path matters, because keeping the job must not turn into skipping the question when there is no job to keep.

For overlap I add a small stage: Idle, Sending and Recorded. SubmitPunch returns early unless the stage is Idle, so a tap during a request opens no dialog. That alone is not enough, since two quick taps could probably leave two confirmations open before either is answered. StartPunch therefore checks again, and every route goes through it: the confirmed punch, the repeat and the clock-in with a chosen job.

Recorded is separate from Sending for the same reason. If the first of two stacked confirmations is answered and its punch accepted, the screen begins to close, and the second could still be answered yes. With a plain busy flag that was already cleared, it would go out as a second punch. Recorded keeps the door shut until OnViewInit puts the stage back to Idle along with the other per-visit values.

I considered holding the stage from the moment the confirmation opens, which would also prevent the second dialog. The risk is a dialog dismissed without its callback ever running, or a job picker abandoned without a choice, either of which would leave the screen refusing every punch. Marking only the request itself, and releasing it in a finally block, avoids depending on how those screens are dismissed.

The finally block also settles the spinner. At present Dismiss is reached only if the awaited request returns normally, so an exception leaves the spinner up. Now both the spinner and the stage are released whichever way the request ends. I do not catch the exception, because hiding an unexpected fault behind a retry question would be a different decision. The request still starts before the one-second delay, so the timing the user sees is unchanged.

For the failed call I reuse texts the screen already has: punch_failed_header as the title and punch_submit_confirm as the question. Together they say that the punch failed and ask whether to submit it, with no new resource needed. I ask instead of repeating automatically, because a call that did not complete might still have reached the server, and a silent repeat could record the punch twice. Answering anything but 1 drops it and leaves the stage Idle.

The remaining outcomes keep their present behaviour. A refusal without SelfOverride still shows the service's message with an OK, and an accepted punch still closes with refresh = true, which the clock selection view relies on. The screens that open this one pass the clock, location and user as navigation values, and none of that is touched. The comments that name SubmitPunchAsync need to follow the new names, including the overview at the top.

Tests should pin the arguments that reach Punch. An outer failure followed by yes must give a second call with identical function, job and override, and followed by no must give none. A SelfOverride refusal for job "42" must repeat with "42", while an ordinary clock-in without a job must reach job selection and not the service. Finally, with one request held open, a further Create call must produce no dialog and no second request, and a confirmation answered after acceptance must send nothing.

@@ -3,10 +3,11 @@
  * clock. OnViewInit reads the clock, user, optional forced-range data and device location from the
  * navigation values. It works out which punch kinds are allowed, then calls UpdateLocaleInfo to
  * measure the distance to the clock and set InRange and RangeString. Each Create* action goes
- * through SubmitPunch, which checks InRange and asks for confirmation, and then SubmitPunchAsync,
- * which calls the punch service and handles failure, retry with override, or choosing a job. A
- * forced clock-in without a job goes through the job picker and OnViewDidReturn before it is
- * submitted again.
+ * through SubmitPunch, which checks InRange and asks for confirmation, and then StartPunch, which
+ * lets one punch through at a time. SendPunchAsync calls the punch service, and HandlePunchResult
+ * closes the screen, reports a refusal, or offers to send the same punch again, with override
+ * where the service allows it. A forced clock-in without a job goes through the job picker and
+ * OnViewDidReturn before it is submitted again.
  */
 using System;
 using Consortium.App.Core;
@@ -23,6 +24,69 @@
 {
     public class CreatePunchViewModel : WFMViewModel
     {
+        /// <summary>
+        /// How far the punch of this visit has come. A new punch may start only from Idle.
+        /// </summary>
+        private enum PunchStage
+        {
+            /// <summary>
+            /// Nothing is on its way to the service.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A request has been sent and its result is still awaited.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// The service accepted a punch and the screen is closing.
+            /// </summary>
+            Recorded
+        }
+
+        /// <summary>
+        /// One punch as the user asked for it. It is never altered, so a repeat after a failure or
+        /// a refusal carries the same function and job as the first try.
+        /// </summary>
+        private sealed class PunchAttempt
+        {
+            public ClockFunction Function { get; private set; }
+
+            public bool ForceOverride { get; private set; }
+
+            /// <summary>
+            /// Null when the punch is not made against a particular job.
+            /// </summary>
+            public string JobId { get; private set; }
+
+            /// <summary>
+            /// A forced clock-in is the only punch that cannot be sent without a job.
+            /// </summary>
+            public bool NeedsJob
+            {
+                get
+                {
+                    return Function == ClockFunction.CLOCK_IN && ForceOverride && JobId == null;
+                }
+            }
+
+            public PunchAttempt(ClockFunction function, bool forceOverride, string jobId)
+            {
+                Function = function;
+                ForceOverride = forceOverride;
+                JobId = jobId;
+            }
+
+            /// <summary>
+            /// The same punch with the override on. A job that is already known is kept.
+            /// </summary>
+            public PunchAttempt AsOverride()
+            {
+                return new PunchAttempt(Function, forceOverride: true, jobId: JobId);
+            }
+        }
+
         private readonly IAlertBox m_alertService;
 
         private readonly ISpinnerService m_spinnerService;
@@ -59,6 +123,11 @@
         private bool m_canPunchBreaks;
 
         private bool m_canPunchMeals;
+
+        /// <summary>
+        /// Anything but Idle turns further punches away, see SubmitPunch and StartPunch.
+        /// </summary>
+        private PunchStage m_stage = PunchStage.Idle;
 
         protected override string AnalyticsViewModelName
         {
@@ -182,6 +251,7 @@
             AutoPunchData = null;
             RangeString = string.Empty;
             m_location = null;
+            m_stage = PunchStage.Idle;
 
             if (values.HasValue("clock"))
             {
@@ -256,10 +326,16 @@
 
         /// <summary>
         /// Confirms and submits when InRange holds, and otherwise tells the user why not. The
-        /// dialog answer 1 is taken as yes, and any other answer drops the punch.
+        /// dialog answer 1 is taken as yes, and any other answer drops the punch. Does nothing while
+        /// another punch is being sent or once one has been recorded.
         /// </summary>
         private void SubmitPunch(ClockFunction function)
         {
+            if (m_stage != PunchStage.Idle)
+            {
+                return;
+            }
+
             string clockFunctionName = function.GetCapitalisedFunctionString();
 
             if (InRange)
@@ -273,11 +349,11 @@
 							// normal, non-forced path.
 							if (AutoPunchData != null && AutoPunchData.JobID != 0)
 							{
-								SubmitPunchAsync(function, forceOverride: true, jobId: AutoPunchData.JobID.ToString());
+								StartPunch(new PunchAttempt(function, forceOverride: true, jobId: AutoPunchData.JobID.ToString()));
 							}
 							else
 							{
-								SubmitPunchAsync(function, forceOverride: false, jobId: null);
+								StartPunch(new PunchAttempt(function, forceOverride: false, jobId: null));
 							}
                         }
                     });
@@ -300,14 +376,21 @@
         }
 
         /// <summary>
-        /// Has two paths. A forced clock-in with no job cannot be sent yet, so it diverts to job
-        /// selection, or to an alert if the user has no jobs. Everything else is sent to the punch
-        /// service. The forced retry from the self-override prompt below comes back through here
-        /// without a job, so for CLOCK_IN it also ends up in job selection.
-        /// </summary>
-        private async void SubmitPunchAsync(ClockFunction function, bool forceOverride = false, string jobId = null)
-        {
-            if (function == ClockFunction.CLOCK_IN && jobId == null && forceOverride)
+        /// Every punch enters here, whether it is a first try, a repeat or a clock-in with a chosen
+        /// job. A forced clock-in with no job cannot be sent yet, so it diverts to job selection,
+        /// or to an alert if the user has no jobs. Everything else is sent to the punch service.
+        /// </summary>
+        private void StartPunch(PunchAttempt attempt)
+        {
+            // SubmitPunch has checked this already, but quick taps can leave a second confirmation
+            // open, and that one may be answered while the first punch is on its way or after it
+            // was accepted.
+            if (m_stage != PunchStage.Idle)
+            {
+                return;
+            }
+
+            if (attempt.NeedsJob)
             {
                 // Jobs come from the service's current state, not from the User set at init.
                 var jobs = m_clockManagerService.CurrentState.User.Jobs;
@@ -323,52 +406,98 @@
             }
             else
             {
-                SpinnerToken spin = m_spinnerService.Show(Localiser.Get("punch_submitting"));
-
+                SendPunchAsync(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Sends the attempt to the punch service with the spinner up. The spinner and the stage
+        /// are released however the request ends, so a fault cannot leave the screen blocked.
+        /// </summary>
+        private async void SendPunchAsync(PunchAttempt attempt)
+        {
+            Result<ValidationResult> punchResult;
+
+            SpinnerToken spin = m_spinnerService.Show(Localiser.Get("punch_submitting"));
+
+            m_stage = PunchStage.Sending;
+
+            try
+            {
                 // The request starts before the delay, so the two run together. A call taking 300
                 // ms still keeps the spinner up for about 1 s, while one taking 1.5 s finishes
                 // after about 1.5 s.
-                var punchRequest = m_clockManagerService.Punch(Clock, function, jobId, forceOverride);
+                var punchRequest = m_clockManagerService.Punch(Clock, attempt.Function, attempt.JobId, attempt.ForceOverride);
 
                 // There seems to be a change in Xamarin.Forms where when a switch gets switched the calls here happen too fast creating horrible graphics.
                 // This delay stops it happening.
                 await System.Threading.Tasks.Task.Delay(1000);
 
-                Result<ValidationResult> punchResult = await punchRequest;
-
+                punchResult = await punchRequest;
+            }
+            finally
+            {
                 m_spinnerService.Dismiss(spin);
-
-                // Outer Success means the call completed. The inner ValidationResult says whether
-                // the punch itself was accepted.
-                if (punchResult.Success)
-                {
-                    if (!punchResult.Object.Success)
+                m_stage = PunchStage.Idle;
+            }
+
+            HandlePunchResult(attempt, punchResult);
+        }
+
+        /// <summary>
+        /// Gives every outcome of a request a visible end: the screen closes, the refusal is shown,
+        /// or the user is asked whether to send the punch again.
+        /// </summary>
+        private void HandlePunchResult(PunchAttempt attempt, Result<ValidationResult> punchResult)
+        {
+            // Outer Success means the call completed. The inner ValidationResult says whether
+            // the punch itself was accepted.
+            if (!punchResult.Success)
+            {
+                // The call may have reached the server before it failed, so the punch is repeated
+                // only when the user asks for it.
+                OfferRepeat(attempt, Localiser.Get("punch_submit_confirm"));
+
+                return;
+            }
+
+            var validation = punchResult.Object;
+
+            if (validation.Success)
+            {
+                // Stays set while the screen closes, so a confirmation that is still open cannot
+                // send a second punch.
+                m_stage = PunchStage.Recorded;
+
+                // refresh = true is the flag MyPunchesSelectClockViewModel.OnViewDidReturn
+                // checks, so that view closes as well.
+                Close(new { refresh = true });
+            }
+            else if (validation.SelfOverride)
+            {
+                // SelfOverride means the user may push the punch through. A clock-in that has no
+                // job yet is led to job selection by StartPunch.
+                OfferRepeat(attempt.AsOverride(), validation.Message);
+            }
+            else
+            {
+                m_alertService.ShowOK(Localiser.Get("punch_failed_header"), validation.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the punch failed and starts nextAttempt if the user answers yes. Any other
+        /// answer drops the punch.
+        /// </summary>
+        private void OfferRepeat(PunchAttempt nextAttempt, string message)
+        {
+            m_alertService.ShowYesNo(Localiser.Get("punch_failed_header"), message, option =>
+                {
+                    if (option == 1)
                     {
-                        // SelfOverride means the user may push the punch through. Answering yes
-                        // resubmits with forceOverride but no job id.
-                        if (punchResult.Object.SelfOverride)
-                        {
-                            m_alertService.ShowYesNo(Localiser.Get("punch_failed_header"), punchResult.Object.Message, option =>
-                                {
-                                    if (option == 1)
-                                    {
-                                        SubmitPunchAsync(function, forceOverride: true);
-                                    }
-                                });
-                        }
-                        else
-                        {
-                            m_alertService.ShowOK(Localiser.Get("punch_failed_header"), punchResult.Object.Message);
-                        }
+                        StartPunch(nextAttempt);
                     }
-                    else
-                    {
-                        // refresh = true is the flag MyPunchesSelectClockViewModel.OnViewDidReturn
-                        // checks, so that view closes as well.
-                        Close(new { refresh = true });
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -457,7 +586,7 @@
         /// <summary>
         /// More than one job opens the picker, whose choice comes back through OnViewDidReturn as
         /// selectedJob. Exactly one job is used straight away without asking. Zero jobs does
-        /// nothing here, since SubmitPunchAsync calls this only when the list is non-empty.
+        /// nothing here, since StartPunch calls this only when the list is non-empty.
         /// </summary>
         private void ShowJobSelectionPopup()
         {
@@ -486,12 +615,12 @@
         }
 
         /// <summary>
-        /// Always a forced clock-in with a job id, so SubmitPunchAsync takes the submit path rather
-        /// than going back into job selection.
+        /// Always a forced clock-in with a job id, so StartPunch sends it rather than going back
+        /// into job selection. The job stays with the attempt if it has to be repeated.
         /// </summary>
         private void ForceClockInWithJob(string jobID)
         {
-            SubmitPunchAsync(ClockFunction.CLOCK_IN, forceOverride: true, jobId: jobID);
+            StartPunch(new PunchAttempt(ClockFunction.CLOCK_IN, forceOverride: true, jobId: jobID));
         }
     }
 }
